The tests check only the Staff client for two of the helper's jobs. DisposeChannels is shown to close the Staff proxy and reconnect on the next access. A service key that is in no config is shown to fail, on reading ClientStaff, with the ArgumentException from the binding. The other eleven clients in the theory data are never checked for either. A client that DisposeChannels forgets, or one that builds its endpoint some other way, would go unnoticed. Both checks should run for every client in the theory data, without keeping a second list of the clients.

The file already has a list of every client that the helper hands out. Clients() yields twelve rows: Security, Staff, CustomField, Lookup, Audit, FixedAsset, Admin, Upgrade, Financial, Products, Common and Customers. Each row is built by Call from a service name, an operation name and an Action<IClientHelper> that reads the client property and calls one operation. EachClientReachesItsOwnEndpointWithTheHelpersToken uses that list to prove each call arrives at the stand-in under the right contract prefix with the helper's token.

Two other facts are proved for Staff alone. DisposeChannelsClosesTheChannelsAndTheNextAccessConnectsAgain keeps helper.ClientStaff and calls DisposeChannels. It then asserts that the kept proxy, cast to ICommunicationObject, is CommunicationState.Closed, that a fresh read of ClientStaff gives another instance, and that GetStaffMember(9) then reaches the stand-in. AHelperWhoseServiceKeyIsInNoConfigFailsWithTheArgumentExceptionOfGetBinding reads ClientStaff on Helper("Elsewhere") and expects exactly "The endpoint uri '/MellelixService/Staff' must start with one of: 'http', 'net.tcp'.".

The gap follows from that. DisposeChannels is meant to close the channels, plural, but the Staff check says nothing about the other eleven. A helper that closes Staff and leaves Admin open, or that closes Admin but keeps returning the dead proxy, passes every test here. In the same way, only Staff is shown to build its endpoint address from the configured service and to fail clearly when there is none.

The row data does not carry what a generalised check needs. The Action hides the client property inside a lambda that reads it and calls through it at once. There is no way to hold the proxy, dispose, and then look at the old one. A proxy can only be compared or checked for state if the property can be read on its own.

So I want every row to carry an accessor for the client property as well as the call. I will not write a second list of twelve accessors beside the first, because the two lists would drift. Nor will I pull the property out of the Action by reflection. Instead Call becomes generic. It takes a Func<IClientHelper, TClient> for the property and an Action<TClient> for the operation. Each row then names the property once, as in helper => helper.ClientStaff, followed by staff => staff.GetStaffMember(7).

TClient is inferred from the first lambda, because its parameter type IClientHelper is fixed. The second lambda is then typed against the client interface, so I never have to spell out the interface names. Call wraps the pair into a Func<IClientHelper, object> and an Action<IClientHelper> that reads the property and calls through it. The call each row makes is the same as before. It is just written through the property instead of repeating it.

The object array grows from three elements to four: service, operation, property, call. xUnit matches MemberData rows to parameters by position. The existing theory therefore needs a fourth parameter, Func<IClientHelper, object> client, between operation and call. Its body stays as it is and does not use the new parameter. Because the row data already held a delegate, the theory was never serialisable per row anyway, and nothing changes there.

The first new theory generalises the DisposeChannels test. For each row it reads the property and keeps the proxy, then calls DisposeChannels. It asserts that the kept proxy is CommunicationState.Closed and that a new read of the property gives a different instance. It then invokes the row's call and waits for the line that starts with service + "." + operation + " token=" + helper.AuthToken.

For the Admin row, that means the kept proxy must be closed, a fresh ClientAdmin must differ, and GetCurrentDatabaseName must show up as "Admin.GetCurrentDatabaseName token=..." afterwards. Today nothing asserts any of that for Admin. I keep the Staff-only fact test as it is. It calls GetStaffMember(9) rather than 7, and dropping a test is not what this is about.

The cast to ICommunicationObject in the theory will throw InvalidCastException for a client that is not a WCF channel proxy. That is the same contract the Staff test already relies on, so it is a fair demand of every client. ClientCallBack is not in the row data, and it is reached through CallbackClientInternal rather than as a channel proxy. It stays out.

The second new theory generalises the unconfigured-key test. For each row it reads the property on Helper("Elsewhere") inside Assert.Throws<ArgumentException>. Then it expects the message "The endpoint uri '/MellelixService/" + service + "' must start with one of: 'http', 'net.tcp'.". For Staff this gives exactly the text the existing test asserts. For FixedAsset it expects '/MellelixService/FixedAsset'.

That each endpoint path ends in the same name as the contract prefix in the stand-in's log is probably true, since Staff shows both. It still has to be checked against the binding code. Pinning it is the point of the theory: a client that builds its address from some other name should fail here with its actual text. Helper("Elsewhere") uses a fresh Guid and a hash that matches no configured service, as the Helper comment says. So no configuration is shared across rows.

Assert.Throws takes the lambda as a Func<object>, because the accessor returns object. It would also fail if a client property returned without throwing for the unconfigured key, for instance by falling back silently to some default service. That is a fault I want caught just as much as a wrong message.

The unconfigured theory does not use operation or call, and the existing theory does not use client. Both are there only because MemberData rows are positional. xUnit's analyzer may warn about unused theory parameters, but it is a warning and not a build error. Splitting the data into two member sources would bring back the duplicate list I am avoiding.

Cost matters in this file. The summary says Mono holds each opened duplex channel for a minute when it is closed. The reconnect theory opens every client twice and closes it once, so it is the slowest of the new cases. The unconfigured theory never opens a channel, because the exception comes before any channel exists. I accept the extra time, because the only other way to cover DisposeChannels is to trust the name of the method.

A test run should pin down four things for each of the twelve rows. DisposeChannels must leave the previous proxy Closed. The next property read must give a new proxy. That new proxy must reach its own contract with the helper's token. An unconfigured service key must fail on first access with the binding's message naming that client's path. The existing per-client endpoint theory must keep passing with the same twelve operations and arguments as before.

@@ -173,31 +173,36 @@
 
         public static IEnumerable<object[]> Clients()
         {
-            yield return Call("Security", "GetSecurityGroups", helper => helper.ClientSecurity.GetSecurityGroups());
-            yield return Call("Staff", "GetStaffMember", helper => helper.ClientStaff.GetStaffMember(7));
-            yield return Call("CustomField", "GetCustomField", helper => helper.ClientCustomField.GetCustomField(3));
-            yield return Call("Lookup", "GetCountries", helper => helper.ClientLookup.GetCountries());
-            yield return Call("Audit", "GetAllEventLogs", helper => helper.ClientAudit.GetAllEventLogs());
-            yield return Call("FixedAsset", "GetFixedAssetGroups", helper => helper.ClientFixedAsset.GetFixedAssetGroups());
-            yield return Call("Admin", "GetCurrentDatabaseName", helper => helper.ClientAdmin.GetCurrentDatabaseName());
-            yield return Call("Upgrade", "CheckDatabaseUpgradeRequired", helper => helper.ClientUpgrade.CheckDatabaseUpgradeRequired(true));
-            yield return Call("Financial", "GetGLAccounts", helper => helper.ClientFinancial.GetGLAccounts());
-            yield return Call("Products", "GetProductByProductCode", helper => helper.ClientProducts.GetProductByProductCode("P-100"));
-            yield return Call("Common", "GetFileLength", helper => helper.ClientCommon.GetFileLength("report.rpt"));
-            yield return Call("Customers", "GetCustomerByCustomerIDNatural", helper => helper.ClientCustomers.GetCustomerByCustomerIDNatural("C-100"));
+            yield return Call("Security", "GetSecurityGroups", helper => helper.ClientSecurity, security => security.GetSecurityGroups());
+            yield return Call("Staff", "GetStaffMember", helper => helper.ClientStaff, staff => staff.GetStaffMember(7));
+            yield return Call("CustomField", "GetCustomField", helper => helper.ClientCustomField, customField => customField.GetCustomField(3));
+            yield return Call("Lookup", "GetCountries", helper => helper.ClientLookup, lookup => lookup.GetCountries());
+            yield return Call("Audit", "GetAllEventLogs", helper => helper.ClientAudit, audit => audit.GetAllEventLogs());
+            yield return Call("FixedAsset", "GetFixedAssetGroups", helper => helper.ClientFixedAsset, fixedAsset => fixedAsset.GetFixedAssetGroups());
+            yield return Call("Admin", "GetCurrentDatabaseName", helper => helper.ClientAdmin, admin => admin.GetCurrentDatabaseName());
+            yield return Call("Upgrade", "CheckDatabaseUpgradeRequired", helper => helper.ClientUpgrade, upgrade => upgrade.CheckDatabaseUpgradeRequired(true));
+            yield return Call("Financial", "GetGLAccounts", helper => helper.ClientFinancial, financial => financial.GetGLAccounts());
+            yield return Call("Products", "GetProductByProductCode", helper => helper.ClientProducts, products => products.GetProductByProductCode("P-100"));
+            yield return Call("Common", "GetFileLength", helper => helper.ClientCommon, common => common.GetFileLength("report.rpt"));
+            yield return Call("Customers", "GetCustomerByCustomerIDNatural", helper => helper.ClientCustomers, customers => customers.GetCustomerByCustomerIDNatural("C-100"));
         }
 
         /// <summary>
-        /// An Action suffices because the theory ignores results.
+        /// Pairs a client property with the call made through it. The property is handed on as a
+        /// Func so a theory can read a client without calling it; the call is an Action because
+        /// the theories ignore results. TClient is inferred from the property, so the rows never
+        /// name the client interfaces.
         /// </summary>
-        private static object[] Call(string service, string operation, Action<IClientHelper> call)
-        {
-            return new object[] { service, operation, call };
+        private static object[] Call<TClient>(string service, string operation, Func<IClientHelper, TClient> client, Action<TClient> call)
+        {
+            Func<IClientHelper, object> property = helper => client(helper);
+            Action<IClientHelper> callThroughProperty = helper => call(client(helper));
+            return new object[] { service, operation, property, callThroughProperty };
         }
 
         [Theory]
         [MemberData(nameof(Clients))]
-        public void EachClientReachesItsOwnEndpointWithTheHelpersToken(string service, string operation, Action<IClientHelper> call)
+        public void EachClientReachesItsOwnEndpointWithTheHelpersToken(string service, string operation, Func<IClientHelper, object> client, Action<IClientHelper> call)
         {
             _standIn.UseServices("Local");
             ClientHelper helper = Helper();
@@ -253,6 +258,26 @@
             Assert.NotNull(_standIn.WaitForLine(line => line.StartsWith("Staff.GetStaffMember token=" + helper.AuthToken)));
         }
 
+        [Theory]
+        [MemberData(nameof(Clients))]
+        public void DisposeChannelsClosesEachClientAndItsNextCallConnectsAgain(string service, string operation, Func<IClientHelper, object> client, Action<IClientHelper> call)
+        {
+            _standIn.UseServices("Local");
+            ClientHelper helper = Helper();
+            // Reading the property alone opens the client's proxy without calling it, so its state
+            // can be checked after disposal.
+            object proxy = client(helper);
+
+            helper.DisposeChannels();
+
+            // A client that DisposeChannels leaves open, or whose property keeps handing out the
+            // closed proxy, fails here.
+            Assert.Equal(CommunicationState.Closed, ((ICommunicationObject)proxy).State);
+            Assert.NotSame(proxy, client(helper));
+            call(helper);
+            Assert.NotNull(_standIn.WaitForLine(line => line.StartsWith(service + "." + operation + " token=" + helper.AuthToken)));
+        }
+
         [Fact]
         public void AFaultOfTheServiceReachesTheCallerWithTheServersMessage()
         {
@@ -275,5 +300,18 @@
 
             Assert.Equal("The endpoint uri '/MellelixService/Staff' must start with one of: 'http', 'net.tcp'.", error.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(Clients))]
+        public void EachClientOfAHelperWhoseServiceKeyIsInNoConfigFailsWithTheArgumentExceptionOfGetBinding(string service, string operation, Func<IClientHelper, object> client, Action<IClientHelper> call)
+        {
+            _standIn.UseServices("Local");
+
+            // The exception comes on reading the property, before any channel is opened, and its
+            // message names the path of the client's own endpoint.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => client(Helper("Elsewhere")));
+
+            Assert.Equal("The endpoint uri '/MellelixService/" + service + "' must start with one of: 'http', 'net.tcp'.", error.Message);
+        }
     }
 }
